One auction whose product reference is unusable can spoil the whole admin auction list. If the product id is not a valid number, building that row throws and no list appears at all, and the paged data behind the list is never released. If the product id is empty, the row still offers a bid history link with an empty product filter, which identifies no product. Such an auction should show both product-related entries as plain grey labels, the other rows should render as they do now, and the list's data should be released even when building it fails.

The last cell of each auction row is one string.Format call that mixes two kinds of identity. The edit link and the Del call use the auction's own id, while the view link and the bid history link depend on productid. The first pair is always meaningful for a row that came from the reader. The second pair is only meaningful if productid really holds a product number, and the present code checks that in one of the two places, and only halfway.

ProductClassID is the half check. It starts from a grey label and skips the lookup when ID is null or empty, so an auction without a product gets an unlinked 查看. Anything non-empty goes straight to Convert.ToInt32, which throws a FormatException for text that is no number and an OverflowException for a number beyond the int range. The method's own summary admits as much for the non-numeric case. A method that already has a fallback label for "no product" has no good reason to throw here.

The bid history link has no check at all. It is written directly in the format string with productid dropped in after w_d_productid=. For an empty value the anchor is still produced, pointing at auction_bid_info.aspx with an empty filter. What that page does with an empty filter still has to be checked, but it probably shows bids that have nothing to do with this auction, or nothing. Either way the link promises something that it cannot identify.

The cost of the exception is larger than one cell. The row is built inside the loop over the reader, so a throw leaves the loop, the using block and the method, and the administrator gets no table. The using block closes the reader on the way out, but marqueeDb.Dispose() stands after the table has been put together, on the success path only. When a row fails, that call is never reached and whatever marqueeDb holds, probably a connection, waits for the garbage collector.

Take an auction with id 12 and an empty productid. Today its last cell has the edit link for 12, Del(12, this), the grey 查看 label, and a live 出价记录 link ending in w_d_productid= with nothing behind it. With the new behaviour the first three are the same and the fourth becomes a grey 出价记录 label in the same colour as the other one, so the row says consistently that there is no product to follow.

Now take productid "3000000000", or "abc". Today the first overflows and the second fails to parse, so in both cases the entire list is lost. With int.TryParse both come back false, both product entries turn into labels, and the loop goes on to the next auction. Whether the column can hold such values depends on the schema, which should be confirmed; if it is a plain int column, the empty case is the one that matters in daily use.

An ordinary row must not move at all. For productid "7" with a matching product, ProductClassID still returns the product_edit.aspx link with pro_CID and 7, and the history link still reads auction_bid_info.aspx?w_d_productid=7. I keep the single space between the two and the line break before them, so the markup for good rows is character for character what it is now. The admin promotion tests refer to this page by its address, and nothing about that address changes.

For the check itself I use int.TryParse in both places. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, so no value that works today is turned away. It also returns false for null and empty, which makes the separate IsNullOrEmpty test redundant. I considered a catch around the conversion, but that uses exceptions for an expected state and would do nothing for the history link.

The history link moves into a small method of its own, BidInfoLink, next to ProductClassID and shaped like it. I deliberately do not make it depend on whether the product still exists. A product number whose product has been deleted gives a grey 查看 today, yet its bids may well still be stored, and the administrator may want to read them. So the history link needs only a usable number, and the summary comment says so. I also leave zero and negative numbers alone, because nothing here says that they are invalid.

The release needs a different remedy, because tolerating bad product ids does not remove every way in which a row can fail. The product lookup can still throw, and so can reading the next record. Swallowing those would hide real faults, so the exception should keep travelling; only the cleanup has to be guaranteed. A try with a finally around the row building and the final string does exactly that, with Dispose() as the only statement in the finally.

Wrapping the existing loop in that try would push a long, already deeply nested block one level further in. I prefer to let the loop become a method, AddAuctionRows, which receives the table and marqueeDb. GetList then reads as header, rows, pager, release. The parameter types are written with their full namespace, since Table alone would be ambiguous with the web control of the same name. I do not use a using statement for marqueeDb, because I would have to confirm first that its type implements IDisposable.

The order of operations matters and stays. The reader is closed when the rows are done, then PageToolBar is read, then marqueeDb is disposed. PageToolBar therefore has to be read inside the try, before the finally runs. Setting marqueeDb to null afterwards has no effect on a local that is about to go out of scope, so I let that go. The comments follow the behaviour: the summary of ProductClassID no longer says that it throws, the placeholder comment describes the new order, and the overview mentions the labels.

A test should pin down four things. An empty productid gives two labels and no w_d_productid link, while the edit and delete entries keep the auction id. A productid of "abc" or "3000000000" gives the same two labels and the following row is still present. A valid product gives exactly today's cell. Finally, when the product lookup throws, the exception still reaches the caller and marqueeDb has been disposed; that one probably needs a substitute for the data layer, so it may have to be checked by hand.

@@ -3,6 +3,7 @@
  * into Literal1. A post carrying both Option and id acts as a script endpoint: it deletes
  * auctions, writes "ok" and ends the response before any page markup is rendered. Each table row
  * links to the edit page, an in-page delete call, the product's own page and the bid history.
+ * The last two are plain grey labels when the row's product id is empty or not a valid number.
  */
 namespace QuameLor.Web.admin.product {
     using System;
@@ -54,6 +55,25 @@
             table.AddHeadCol("8%", "加价幅度");
             table.AddHeadCol("17%", "操作");
             table.AddRow();
+            string strhtmlList;
+            try {
+                AddAuctionRows(table, marqueeDb);
+                // The pager markup is appended after the table, and PageToolBar is read before
+                // marqueeDb is disposed.
+                strhtmlList = table.GetTable() + marqueeDb.PageToolBar;
+            } finally {
+                // 释放 (also when a row fails; the exception itself still reaches the caller)
+                marqueeDb.Dispose();
+            }
+            return strhtmlList;
+        }
+
+        /// <summary>
+        /// Adds one table row per auction on the current page. Only the reader is closed here;
+        /// marqueeDb stays open because the caller still reads the pager from it and then
+        /// disposes it.
+        /// </summary>
+        private void AddAuctionRows (QuameLor.Common.WebPage.Table table, QuameLor.Common.DataBase.DataByPage marqueeDb) {
             // The using block disposes the reader even if a row fails. A null reader leaves a
             // table with only the header row.
             using (SqlDataReader dr = marqueeDb.DataReader) {
@@ -77,35 +97,46 @@
                         table.AddCol(dr["price"].ToString());
                         table.AddCol(dr["pricerange"].ToString());
                         // {0} is the auction id, used by both the edit link and Del. {1} is the
-                        // product id, used for the bid history. {2} is the product link built by
-                        // ProductClassID, which runs one product lookup per row.
-                        table.AddCol(string.Format("<a href=product_auction_edit.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a><br> {2} <a href='auction_bid_info.aspx?w_d_productid={1}'>出价记录</a>", dr["id"].ToString(), dr["productid"].ToString(), ProductClassID(dr["productid"].ToString())));
+                        // product link built by ProductClassID, which runs one product lookup per
+                        // row with a numeric product id. {2} is the bid history link built by
+                        // BidInfoLink. Both fall back to a grey label without a usable id.
+                        string productId = dr["productid"].ToString();
+                        table.AddCol(string.Format("<a href=product_auction_edit.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a><br> {1} {2}", dr["id"].ToString(), ProductClassID(productId), BidInfoLink(productId)));
                         table.AddRow();
                     }
                 }
             }
-            // The pager markup is appended after the table, and PageToolBar is read before
-            // marqueeDb is disposed.
-            string strhtmlList = table.GetTable() + marqueeDb.PageToolBar;
-            // 释放
-            marqueeDb.Dispose();
-            marqueeDb = null;
-            return strhtmlList;
         }
 
         /// <summary>
-        /// Returns a grey, unlinked label when ID is empty or no product matches. Otherwise it
-        /// returns a link to product_edit.aspx carrying the product's pro_CID and id. A non-numeric
-        /// ID makes Convert.ToInt32 throw.
+        /// Returns a grey, unlinked label when ID is empty, is not a valid number or matches no
+        /// product. Otherwise it returns a link to product_edit.aspx carrying the product's pro_CID
+        /// and id.
         /// </summary>
         protected string ProductClassID (string ID) {
             string rtnStr = "<span style='color:#666666'>查看</span>";
-            if (!string.IsNullOrEmpty(ID)) {
+            int productId;
+            // TryParse is also false for null and empty.
+            if (int.TryParse(ID, out productId)) {
                 BLL.Product.ProductInfo bll = new BLL.Product.ProductInfo();
-                Model.Product.ProductInfo model = bll.GetModel(Convert.ToInt32(ID));
+                Model.Product.ProductInfo model = bll.GetModel(productId);
                 if (model != null) {
                     rtnStr = "<a href='product_edit.aspx?cid=" + model.pro_CID + "&id=" + ID + "'>查看</a>";
                 }
+            }
+            return rtnStr;
+        }
+
+        /// <summary>
+        /// Returns a link to the bid history of the product, or a grey, unlinked label when ID is
+        /// empty or not a valid number, because the link would then identify no product. The
+        /// product itself is not looked up, so the bids of a deleted product stay reachable.
+        /// </summary>
+        private string BidInfoLink (string ID) {
+            string rtnStr = "<span style='color:#666666'>出价记录</span>";
+            int productId;
+            if (int.TryParse(ID, out productId)) {
+                rtnStr = "<a href='auction_bid_info.aspx?w_d_productid=" + ID + "'>出价记录</a>";
             }
             return rtnStr;
         }
